The matchup screen handles its four skill comparisons (power, speed, agility, size) by copying the same code over and over. The rating-band reduction is written out four times with the same thresholds and amounts. The bar and label rects for each row are built with three near-identical calls, and every row is drawn with the same four GUI calls. Retuning the bands or changing how a row looks means editing four or five places that can drift apart. Please consolidate this so each rule exists once. Ratings, bar widths, layout and draw order must stay exactly as they are today.

Start reads the player's skills from the shared game state and derives the opponent's ratings from stage progress. It then runs the same reduction four times, once per skill. If the player's rating is above 40, both sides lose 35. Otherwise, above 30 they lose 25, above 20 they lose 15, above 15 they lose 10, and above 10 they lose 5. Each block is followed by the same floor, which replaces a negative or NaN opponent value with 0.1. That is about eighty lines that differ only in which pair of fields they touch. If someone retunes a band, for example moves the 15 threshold, they have to make the same change four times, and missing one leaves a single bar on different rules with nothing to flag it.

NormalizeElements has the same shape on a smaller scale. Each skill row gets a label rect, a background rect and a fill rect through three GetQualityRowRect calls. The label uses padding 0 and the bar uses the shared qBarWidthPerc/qBarHeightPerc locals, and the fill differs from the background only in its width fraction. OnGUI then draws each row as four boxes in a fixed order: divider and background on the bar rect, fill, then label. That sequence appears five times, and the indentation of the first row already differs from the others, which shows how copied blocks wander.

The band thresholds and their reductions are really a small table, so I am turning them into two parallel static readonly arrays, { 40, 30, 20, 15, 10 } and { 35, 25, 15, 10, 5 }. One static helper takes the player and opponent ratings by ref. It walks the table from the top, subtracts the first matching reduction from both and stops, then applies the opponent floor. Breaking on the first match keeps the else-if semantics, so a rating of 45 loses 35 and only 35. The strict greater-than keeps the boundaries where they are. Passing the existing instance fields by ref is legal in C#, so the four calls in Start can write straight back into p1skillsStrength, p2skillsStrength and the rest.

I thought about going further and replacing the four pairs of float fields, and the fifteen row rects, with arrays indexed by skill. That would let one loop cover computation, layout and drawing. But the host scene setup builds this component and probably relies on the public inspector fields, and the per-skill private fields are the obvious handles for anyone inspecting the screen. Keeping every field and only routing the repeated logic through helpers gives the single source of truth without changing the component's shape. That is also why the share computations stay as five plain lines. They are already one line each, and a helper would add indirection without removing any duplication worth the name.

For layout, a second helper takes the row index, the player's share, the label height and the bar height and padding. It hands back the three rects through out parameters. Inside it makes exactly the three GetQualityRowRect calls the current code makes: label with width 1 and padding 0, background with width 1, and fill with the share as width. The five rows become five calls. The overall row still passes a label height of 0.85, a bar height of 0.5 and a padding of .75, while the four skill rows pass 0.5 for the label and the two locals for the bar. GetQualityRowRect itself stays as it is, so all the geometry in its summary still holds.

For drawing, a third helper takes the bar background rect, the fill rect, the label rect, the label text and the label style name. It issues the four GUI.Box calls in the current order. Only the overall row differs, passing "qLabelLarge" instead of "qLabel", so that becomes an argument. The styles are still passed as strings and convert implicitly to GUIStyle exactly as the literals do now. The rows are called in the current order: power, speed, agility, size, overall.

Draw order matters for more than appearance. There is a test that walks the recorded GUI controls and finds the play button as the first button whose owner starts with the component name. The helpers run inside the same component and make the same calls in the same sequence. The recorded control list before the button therefore comes out identical, and its index does not move.

Here is an example with the numbers from the comment in Start: stage 2 of 4 in round 3, where the opponent's base is 18.5 and its strength is 40.7. A player strength of 32 hits the "above 30" band in both versions. Both sides lose 25, giving 7 against 15.7 and a share of about 0.31. A player strength of exactly 40 is not above 40, so it also falls into the 25 band, giving 15 against 15.7 and a share just under one half. The table loop checks 40 first, fails, checks 30 and matches, which is the same result.

Here is an example that exercises the floor: player agility 45 against the opponent's 18.5. The current code subtracts 35 from both, giving 10 and -16.5, and then floors the opponent to 0.1. The player's share is 10 / 10.1, about 0.99. The new helper matches the first table entry, subtracts 35, breaks, and applies the same negated test, so the opponent again becomes 0.1 and the share is unchanged.

There are two edge cases at the bottom of the table. A player rating of 10 or below matches no band. In the current code nothing is subtracted, and the floor only touches a negative or NaN opponent, which cannot arise from a positive base here. In the loop no entry matches, nothing is subtracted and the floor runs the same way. A NaN player rating fails every comparison in both versions, so it is never reduced.

Numeric type is one detail I checked. The current code subtracts integer literals such as 35 from floats, which promotes them to 35.0f, so storing the reductions as floats gives identical results. Reduction happens before the opponent floor in both versions, and the floor is still only applied to the opponent, which the existing comment states. That comment moves into the helper with the floor it describes.

A few comments need to follow the code. The NormalizeElements note says the two locals are passed as the height and paddingTop of GetQualityRowRect. They now pass through the row helper first, so I am rewording that. The remark that each fill rect shares its background's position and differs only in width moves to the row helper's summary, because that is where the rule now lives. The comment in Start that the shares must be computed before NormalizeElements stays true, because the order of those calls does not change.

Nothing that another part of the program touches changes. Public fields, the public virtual methods and GetQualityRowRect's signature stay the same. The three new helpers are private, so subclasses and the host setup see nothing new.

A test should pin the reduction table at each boundary and confirm the rest of the screen is unchanged. For player ratings of 10, 10.5, 15, 15.5, 20, 30, 40 and 45, it should check both returned values against the current if-chain. For a large player rating, it should check that the opponent is floored to 0.1. It should also check that the fill rect of each row has the background's x, y and height and a width equal to the share times the full qBox width. Finally, it should check that the play button's position in the recorded control list is what it was before.

@@ -74,6 +74,13 @@
 	private float p2skillsSize;
 	
 	/// <summary>
+	/// Rating bands for the reduction in Start, checked from the top. The first threshold that the
+	/// player rating exceeds gives the amount taken off both the player and the opponent rating.
+	/// </summary>
+	private static readonly float[] skillBandThresholds = { 40.0f, 30.0f, 20.0f, 15.0f, 10.0f };
+	private static readonly float[] skillBandReductions = { 35.0f, 25.0f, 15.0f, 10.0f, 5.0f };
+	
+	/// <summary>
 	/// Height of one comparison row as a fraction of qBox.height. GetQualityRowRect multiplies both
 	/// by Screen.height.
 	/// </summary>
@@ -172,88 +179,11 @@
 		p2skillsSpeed = general;
 		p2skillsSize = general * 1.8f;
 		
-	// resize player skills and opponent skills proportionally
-		if(p1skillsStrength > 40.0f) {
-			p1skillsStrength -= 35;
-			p2skillsStrength -= 35;
-		} else if(p1skillsStrength > 30.0f) {
-			p1skillsStrength -= 25;
-			p2skillsStrength -= 25;
-		} else if(p1skillsStrength > 20.0f) {
-			p1skillsStrength -= 15;
-			p2skillsStrength -= 15;
-		} else if(p1skillsStrength > 15.0f) {
-			p1skillsStrength -= 10;
-			p2skillsStrength -= 10;
-		} else if(p1skillsStrength > 10.0f) {
-			p1skillsStrength -= 5;
-			p2skillsStrength -= 5;
-		}
-		
-		// Only the opponent value is floored. The negated test also catches NaN, so a negative or
-		// NaN opponent value becomes 0.1.
-		if(!(p2skillsStrength >= 0))
-			p2skillsStrength = 0.1f;
-		
-		if(p1skillsAgility > 40.0f) {
-			p1skillsAgility -= 35;
-			p2skillsAgility -= 35;
-		} else if(p1skillsAgility > 30.0f) {
-			p1skillsAgility -= 25;
-			p2skillsAgility -= 25;
-		} else if(p1skillsAgility > 20.0f) {
-			p1skillsAgility -= 15;
-			p2skillsAgility -= 15;
-		} else if(p1skillsAgility > 15.0f) {
-			p1skillsAgility -= 10;
-			p2skillsAgility -= 10;
-		} else if(p1skillsAgility > 10.0f) {
-			p1skillsAgility -= 5;
-			p2skillsAgility -= 5;
-		}
-		
-		if(!(p2skillsAgility >= 0))
-			p2skillsAgility = 0.1f;
-		
-		if(p1skillsSpeed > 40.0f) {
-			p1skillsSpeed -= 35;
-			p2skillsSpeed -= 35;
-		} else if(p1skillsSpeed > 30.0f) {
-			p1skillsSpeed -= 25;
-			p2skillsSpeed -= 25;
-		} else if(p1skillsSpeed > 20.0f) {
-			p1skillsSpeed -= 15;
-			p2skillsSpeed -= 15;
-		} else if(p1skillsSpeed > 15.0f) {
-			p1skillsSpeed -= 10;
-			p2skillsSpeed -= 10;
-		} else if(p1skillsSpeed > 10.0f) {
-			p1skillsSpeed -= 5;
-			p2skillsSpeed -= 5;
-		}
-		
-		if(!(p2skillsSpeed >= 0))
-			p2skillsSpeed = 0.1f;
-		
-		if(p1skillsSize > 40.0f) {
-			p1skillsSize -= 35;
-			p2skillsSize -= 35;
-		} else if(p1skillsSize > 30.0f) {
-			p1skillsSize -= 25;
-			p2skillsSize -= 25;
-		} else if(p1skillsSize > 20.0f) {
-			p1skillsSize -= 15;
-			p2skillsSize -= 15;
-		} else if(p1skillsSize > 15.0f) {
-			p1skillsSize -= 10;
-			p2skillsSize -= 10;
-		} else if(p1skillsSize > 10.0f) {
-			p1skillsSize -= 5;
-			p2skillsSize -= 5;
-		}
-		
-		if(!(p2skillsSize >= 0))
-			p2skillsSize = 0.1f;
+		// resize player skills and opponent skills proportionally
+		ReduceToBand(ref p1skillsStrength, ref p2skillsStrength);
+		ReduceToBand(ref p1skillsAgility, ref p2skillsAgility);
+		ReduceToBand(ref p1skillsSpeed, ref p2skillsSpeed);
+		ReduceToBand(ref p1skillsSize, ref p2skillsSize);
 		
 		// Player share of each pair: 7 / (7 + 15.7) ≈ 0.31, so the fill bar covers about 31% of
 		// its background. This must run before NormalizeElements, which sizes the fill rects from
@@ -294,6 +224,26 @@
 		// sets allowSceneActivation after the fade.
 		async = Application.LoadLevelAsync("Game");
 		async.allowSceneActivation = false; 
+	}
+	
+	/// <summary>
+	/// Takes the same amount off the player and the opponent rating, chosen by the first band in
+	/// skillBandThresholds that the player rating exceeds. Player ratings of 10 or less are not
+	/// reduced.
+	/// </summary>
+	private static void ReduceToBand(ref float p1, ref float p2) {
+		for(var i = 0; i < skillBandThresholds.Length; i++) {
+			if(p1 > skillBandThresholds[i]) {
+				p1 -= skillBandReductions[i];
+				p2 -= skillBandReductions[i];
+				break;
+			}
+		}
+		
+		// Only the opponent value is floored. The negated test also catches NaN, so a negative or
+		// NaN opponent value becomes 0.1.
+		if(!(p2 >= 0))
+			p2 = 0.1f;
 	}
 	
 	public virtual void Update() {
@@ -314,34 +264,19 @@
 		roundBoxNorm = Utils.Normalize(roundBox);
 		tournamentBoxNorm = Utils.Normalize(tournamentBox);
 		qBoxNorm = Utils.Normalize(qBox);
-		// These two locals are passed as the height and paddingTop of GetQualityRowRect. Each bar
-		// is therefore 35% of a row tall and starts halfway down it, below its label, which fills
-		// the top half of the row.
+		// These two locals are the bar height and paddingTop that every skill row passes on to
+		// GetQualityRowRect. Each bar is therefore 35% of a row tall and starts halfway down it,
+		// below its label, which fills the top half of the row.
 		var qBarWidthPerc = 0.35f;
 		var qBarHeightPerc = 0.5f;
-		qPowerLabelNorm = GetQualityRowRect(0, 1, 0.5f, 0);
-		qPowerBarBgNorm = GetQualityRowRect(0, 1, qBarWidthPerc, qBarHeightPerc);
-		// Each fill rect shares its background's position and differs only in width, which is the
-		// player's share of the full qBox width.
-		qPowerBarFillNorm = GetQualityRowRect (0, p1skillsStrengthPerc, qBarWidthPerc, qBarHeightPerc);
-		
-		qSpeedLabelNorm = GetQualityRowRect(1, 1, 0.5f, 0);
-		qSpeedBarBgNorm = GetQualityRowRect(1, 1, qBarWidthPerc, qBarHeightPerc);
-		qSpeedBarFillNorm = GetQualityRowRect (1, p1skillsSpeedPerc, qBarWidthPerc, qBarHeightPerc);
-		
-		qAgilityLabelNorm = GetQualityRowRect(2, 1, 0.5f, 0);
-		qAgilityBarBgNorm = GetQualityRowRect(2, 1, qBarWidthPerc, qBarHeightPerc);
-		qAgilityBarFillNorm = GetQualityRowRect (2, p1skillsAgilityPerc, qBarWidthPerc, qBarHeightPerc);
-		
-		qSizeLabelNorm = GetQualityRowRect(3, 1, 0.5f, 0);
-		qSizeBarBgNorm = GetQualityRowRect(3, 1, qBarWidthPerc, qBarHeightPerc);
-		qSizeBarFillNorm = GetQualityRowRect (3, p1skillsSizePerc, qBarWidthPerc, qBarHeightPerc);
+		GetQualityRowRects(0, p1skillsStrengthPerc, 0.5f, qBarWidthPerc, qBarHeightPerc, out qPowerLabelNorm, out qPowerBarBgNorm, out qPowerBarFillNorm);
+		GetQualityRowRects(1, p1skillsSpeedPerc, 0.5f, qBarWidthPerc, qBarHeightPerc, out qSpeedLabelNorm, out qSpeedBarBgNorm, out qSpeedBarFillNorm);
+		GetQualityRowRects(2, p1skillsAgilityPerc, 0.5f, qBarWidthPerc, qBarHeightPerc, out qAgilityLabelNorm, out qAgilityBarBgNorm, out qAgilityBarFillNorm);
+		GetQualityRowRects(3, p1skillsSizePerc, 0.5f, qBarWidthPerc, qBarHeightPerc, out qSizeLabelNorm, out qSizeBarBgNorm, out qSizeBarFillNorm);
 		
 		// The overall row uses a taller label and a thicker bar that starts 75% of the way down
 		// the row.
-		qOverallLabelNorm = GetQualityRowRect(4, 1, 0.85f, 0);
-		qOverallBarBgNorm = GetQualityRowRect(4, 1, 0.5f, .75f);
-		qOverallBarFillNorm = GetQualityRowRect (4, p1skillsTotalPerc, 0.5f, .75f);
+		GetQualityRowRects(4, p1skillsTotalPerc, 0.85f, 0.5f, .75f, out qOverallLabelNorm, out qOverallBarBgNorm, out qOverallBarFillNorm);
 		
 		powerupsBoxNorm = Utils.Normalize(powerupsBox);
 		
@@ -372,6 +307,17 @@
 		return new Rect(qBoxNorm.x, qBoxNorm.y + Screen.height * (qRowHeightPercent * qBox.height * row + qRowHeightPercent * qBox.height * paddingTop), Screen.width * qBox.width * width, Screen.height * (qRowHeightPercent * qBox.height * height));
 	}
 	
+	/// <summary>
+	/// Rects for one comparison row: the label at the top of the row, then the bar background and
+	/// its fill. The fill shares the background's position and differs only in width, which is the
+	/// player's share of the full qBox width.
+	/// </summary>
+	private void GetQualityRowRects(int row, float share, float labelHeight, float barHeight, float barPaddingTop, out Rect label, out Rect barBg, out Rect barFill) {
+		label = GetQualityRowRect(row, 1, labelHeight, 0);
+		barBg = GetQualityRowRect(row, 1, barHeight, barPaddingTop);
+		barFill = GetQualityRowRect(row, share, barHeight, barPaddingTop);
+	}
+	
 	public virtual void ShowMatchupInfo() {
 		// Font sizes scale with the screen, so text keeps its proportion at any resolution.
 		guiSkin.GetStyle("round").fontSize = (int) (0.135f * Screen.width);
@@ -440,28 +386,11 @@
 		// are drawn only for non-dummy stages. In each row, the divider and background share one
 		// rect, and the fill and label paint over them.
 		if(tournament != string.Empty) {
-		// row 1
-				GUI.Box(qPowerBarBgNorm, new GUIContent(string.Empty, qDividerIcon), "qBarDivider");
-				GUI.Box(qPowerBarBgNorm, string.Empty, "qBarBg");
-				GUI.Box(qPowerBarFillNorm, string.Empty, "qBarFill");
-				GUI.Box(qPowerLabelNorm, "POWER", "qLabel");
-			
-		GUI.Box(qSpeedBarBgNorm, new GUIContent(string.Empty, qDividerIcon), "qBarDivider");
-		GUI.Box(qSpeedBarBgNorm, string.Empty, "qBarBg");
-		GUI.Box(qSpeedBarFillNorm, string.Empty, "qBarFill");
-		GUI.Box (qSpeedLabelNorm, "SPEED", "qLabel");
-		GUI.Box(qAgilityBarBgNorm, new GUIContent(string.Empty, qDividerIcon), "qBarDivider");
-		GUI.Box(qAgilityBarBgNorm, string.Empty, "qBarBg");
-		GUI.Box(qAgilityBarFillNorm, string.Empty, "qBarFill");
-		GUI.Box (qAgilityLabelNorm, "AGILITY", "qLabel");
-		GUI.Box(qSizeBarBgNorm, new GUIContent(string.Empty, qDividerIcon), "qBarDivider");
-		GUI.Box(qSizeBarBgNorm, string.Empty, "qBarBg");
-		GUI.Box(qSizeBarFillNorm, string.Empty, "qBarFill");
-		GUI.Box (qSizeLabelNorm, "SIZE", "qLabel");
-		GUI.Box(qOverallBarBgNorm, new GUIContent(string.Empty, qDividerIcon), "qBarDivider");
-		GUI.Box(qOverallBarBgNorm, string.Empty, "qBarBg");
-		GUI.Box(qOverallBarFillNorm, string.Empty, "qBarFill");
-		GUI.Box (qOverallLabelNorm, "OVERALL", "qLabelLarge");
+		DrawQualityRow(qPowerBarBgNorm, qPowerBarFillNorm, qPowerLabelNorm, "POWER", "qLabel");
+		DrawQualityRow(qSpeedBarBgNorm, qSpeedBarFillNorm, qSpeedLabelNorm, "SPEED", "qLabel");
+		DrawQualityRow(qAgilityBarBgNorm, qAgilityBarFillNorm, qAgilityLabelNorm, "AGILITY", "qLabel");
+		DrawQualityRow(qSizeBarBgNorm, qSizeBarFillNorm, qSizeLabelNorm, "SIZE", "qLabel");
+		DrawQualityRow(qOverallBarBgNorm, qOverallBarFillNorm, qOverallLabelNorm, "OVERALL", "qLabelLarge");
 			
 		GUI.Box(roundBoxNorm, round + string.Empty, "round");
 		GUI.Box(tournamentBoxNorm, tournament + string.Empty, "tournament");
@@ -487,4 +416,15 @@
 		
 		GUI.EndGroup();
 	}
+	
+	/// <summary>
+	/// Draws one comparison row in a fixed order: the divider and background on the bar rect, then
+	/// the fill, then the label over them.
+	/// </summary>
+	private void DrawQualityRow(Rect barBg, Rect barFill, Rect label, string text, string labelStyle) {
+		GUI.Box(barBg, new GUIContent(string.Empty, qDividerIcon), "qBarDivider");
+		GUI.Box(barBg, string.Empty, "qBarBg");
+		GUI.Box(barFill, string.Empty, "qBarFill");
+		GUI.Box(label, text, labelStyle);
+	}
 }
